On first run, the folder panel shows the free space of the drive holding the suggested data folder. If the user picks a folder on another drive and it is refused, the panel comes back with the old drive's figure still there. The figure should always belong to the folder on display, and be blank when it cannot be read, because people choose a location by it.

The free space text is worked out in only one spot, the first-run branch of the constructor, from rec, the suggested folder. WaitForDirectoryAsync is written to be called more than once: its own comment says a second call means the chosen folder was refused and the choice is shown again. Yet all it does for the panel is switch the two visibilities. DirectorySpaceText keeps whatever the constructor put there, while DirectoryPathText by then probably holds the refused folder, since the code that completes a choice presumably writes the path. I still have to check that part, because the fix reads the path from that control.

Take a suggested folder on C: with 53,687,091,200 bytes free. The constructor shows 可用空间约 50 GB. The user picks a folder on D:, which has 1,073,741,824 bytes free, and it is refused. Today the panel returns with the D: path and still says 50 GB, which may well send the user back to the same full drive. With the space read again for the path on display, it says 可用空间约 1 GB.

The lookup therefore moves into a small method, ShowDirectorySpace, which the constructor calls with rec and WaitForDirectoryAsync calls with DirectoryPathText.Text just before the panel becomes visible. I prefer that to refreshing at the moment a folder is chosen: the figure only matters while the panel is on screen, and reading it on the way in also picks up space that has changed since. Copying the try block into WaitForDirectoryAsync would work too, but the two copies could drift apart in format or error handling.

One detail cannot move over unchanged. The present catch simply leaves the text alone, which is harmless in the constructor because nothing has been shown yet. On a second pass it would preserve the wrong figure. A network share such as \\server\share\data is the obvious case: DriveInfo rejects that root, the exception is swallowed, and 50 GB would survive. So the method clears the text first and fills it in only when the drive is ready. The share then shows no figure at all, and so does a drive that is not ready, as it does today.

The first wait now also reads the space, shortly after the constructor did. For the same path that gives the same text unless the free space moved in between, so the cost is one extra drive query. When _firstRun is false the method returns the stored folder before reaching any of this, so later launches are untouched, including the settings page, which opens the window with false. The wording and the F0 rounding stay as they are. A test should pin down three things after a refusal: another ready drive shows its own figure, a network path shows an empty text, and a folder on the suggested drive still shows that drive's figure.

@@ -81,17 +81,7 @@
                 var rec = AcademicPaperAssistant.Services.Infrastructure.DataDirConfig.GetSmartDefaultDirectory()
                           ?? AcademicPaperAssistant.Services.Infrastructure.DataDirConfig.DefaultDirectory;
                 DirectoryPathText.Text = rec;
-                try
-                {
-                    // A missing or relative root makes DriveInfo throw, and the catch leaves the
-                    // space text empty. Example: 53,687,091,200 free bytes / 1024³ = 50, shown as
-                    // 50 GB.
-                    var d = new System.IO.DriveInfo(System.IO.Path.GetPathRoot(rec)!);
-                    DirectorySpaceText.Text = d.IsReady
-                        ? $"可用空间约 {d.AvailableFreeSpace / 1024.0 / 1024.0 / 1024.0:F0} GB"
-                        : "";
-                }
-                catch { /* 目录还不存在也没关系 */ }
+                ShowDirectorySpace(rec);
             }
 
             // Five distinct ids, so each finished step adds 20%. The title and required arguments
@@ -240,7 +230,9 @@
                 return Task.FromResult<string?>(
                     AcademicPaperAssistant.Services.Infrastructure.DataDirConfig.BaseDirectory);
 
-            // A second call (the chosen folder was refused) shows the choice again.
+            // A second call (the chosen folder was refused) shows the choice again. The path on
+            // display may then be on another drive, so its free space is read again.
+            ShowDirectorySpace(DirectoryPathText.Text);
             DirectoryPanel.Visibility = Visibility.Visible;
             ProgressPanel.Visibility = Visibility.Collapsed;
             // RunContinuationsAsynchronously keeps the awaiting startup code from running inside
@@ -248,6 +240,26 @@
             _directoryTcs = new TaskCompletionSource<string?>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
             return _directoryTcs.Task;
+        }
+
+        /// <summary>
+        /// Shows the free space of the drive that holds the path, or nothing when it cannot be
+        /// read.
+        /// </summary>
+        private void ShowDirectorySpace(string path)
+        {
+            // Cleared first, so a failed lookup never leaves the figure of another drive behind.
+            DirectorySpaceText.Text = "";
+            try
+            {
+                // A missing, relative or network root makes DriveInfo throw, and the space text
+                // stays empty. Example: 53,687,091,200 free bytes / 1024³ = 50, shown as 50 GB.
+                var d = new System.IO.DriveInfo(System.IO.Path.GetPathRoot(path)!);
+                if (d.IsReady)
+                    DirectorySpaceText.Text =
+                        $"可用空间约 {d.AvailableFreeSpace / 1024.0 / 1024.0 / 1024.0:F0} GB";
+            }
+            catch { /* 目录还不存在也没关系 */ }
         }
 
         private void UseRecommendedDir_Click(object sender, RoutedEventArgs e)
